The Replace dialog lets the user confirm with OK, or with Enter, while the "Replace what" box is still empty. The result is a replace operation that has nothing to search for. At best it does nothing, and it may fail later when the rename is applied. The dialog should not accept an empty search text. OK should only be available once something has been typed into "Replace what", and the dialog should say briefly why OK is unavailable until then. An empty "Replace to" must stay allowed, since it means deleting the text. Cancel and Escape should work as before.

Right now `frmReplace` is a fixed dialog with two text boxes, a case-sensitivity check box and two buttons. `buttonOk` carries `DialogResult.OK` and is also the form's `AcceptButton`, so both a click and the Enter key close the dialog as accepted. Nothing looks at the text boxes before that happens. The properties `ReplaceWhat`, `ReplaceTo` and `CaseSensitive` just hand back whatever the controls hold.

The caller builds an operation item from those properties. It sets `item.StringValue1` from `ReplaceWhat` and `item.StringValue2` from `ReplaceTo`, and chooses between `Replace` and `ReplaceCaseSensitive` from the check box. If the user opens the dialog and presses Enter at once, the item gets an empty `StringValue1`. A replace with an empty search string has no meaning. Depending on how the operation is carried out later, it is probably either a no-op or a failure, because the framework's string replacement rejects an empty old value. Either way the mistake is better stopped in the dialog, where the user can still fix it.

One other approach the code suggests is to leave OK enabled and check the text when the dialog closes, for example by cancelling the close and showing a message box. That turns a simple dialog into a nag, and a dialog that refuses to close after OK is awkward. The form already uses the plain WinForms style of `DialogResult` buttons with no close handling, so the lighter fix suits it better. I will keep `buttonOk.Enabled` in step with the content of `textBoxReplaceWhat` and show a small grey hint while OK is unavailable. The caller keeps reading the same three properties, and nothing about them changes.

For the wiring, I hook `textBoxReplaceWhat.TextChanged` to a handler that calls a single `UpdateOkButton` method. The constructor calls the same method right after `InitializeComponent`, so the dialog opens in the right state: empty box, OK disabled, hint showing. I use one method for both the initial state and later changes so the two cannot drift apart. The file already spells out `System.Drawing` types in full instead of importing the namespace, so I write `System.EventHandler` and `System.EventArgs` in full too and leave the using directive alone.

The hint is a new `Label`, created next to the other controls in `InitializeComponent` and added to `Controls` with them. It sits on the button row at the left, at x 12 like the other labels and at y 0x85. That is a little below the top of the buttons at 0x80 and lines up with their text. The buttons start at x 0xc6, so the short text "Enter the text to replace." fits in front of them in 8.25pt Verdana. I give it `SystemColors.GrayText` so it reads as advice, not an error. `UpdateOkButton` toggles its `Visible` property in the opposite sense to the OK button.

What counts as "empty" needs care. I test with `string.IsNullOrEmpty` on the raw text and do not trim it. A single space, or a run of spaces, is a real thing to search for in file names, and replacing spaces with underscores is a very common rename. Treating whitespace as empty would block that. On the other side, "Replace to" gets no check at all, because an empty replacement is exactly how the user deletes a substring.

The Enter key needs a look too. `AcceptButton` stays pointed at `buttonOk`. When the form handles Enter it performs a click on the accept button, and that probably does nothing while the button is disabled, since a disabled button cannot be selected. So Enter in the empty dialog no longer closes it, and Enter after typing a search text closes it as before. `CancelButton` and `buttonCancel` stay as they are, so Escape and Cancel still leave at any time. The caller then gets a non-OK result, which it presumably already handles.

Here are two examples. Today, opening the dialog and pressing Enter returns OK with `ReplaceWhat` equal to "" and `ReplaceTo` equal to "", and the caller stores an item whose `StringValue1` is "". With the new behaviour the same keystroke leaves the dialog open, OK is greyed out and the hint says "Enter the text to replace.". In the second example the user types "IMG_" into the first box and leaves the second empty. The first character enables OK and hides the hint. Enter then returns OK with `ReplaceWhat` "IMG_" and `ReplaceTo` "", which the caller turns into an operation that strips that prefix. This is the same result as today.

If the user types text and then deletes it all, `TextChanged` fires again, OK goes back to disabled and the hint reappears. The handler reads the live text every time, so pasting, cutting and undo go through the same path. The hint label is not focusable in a way that matters, since labels are skipped by tab navigation. The tab order of the existing controls stays as 0 to 4.

The public surface does not change. The constructor takes no arguments, and the three read-only properties keep their names and types. The test that expects a dialog named "frmReplace" is unaffected, because `Name` stays the same. None of the current call sites needs to change.

A test for this should pin down three things. A fresh dialog should have OK disabled and the hint visible. Setting the "Replace what" text to a non-empty value, including a single space, should enable OK and hide the hint. Clearing it again should reverse both. A further check that an empty "Replace to" never affects OK would guard the deletion case.

@@ -11,6 +11,7 @@
         private CheckBox checkBoxCaseSensitive;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelHint;
 
         private void InitializeComponent()
         {
@@ -21,6 +22,7 @@
             this.checkBoxCaseSensitive = new CheckBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelHint = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 12);
@@ -30,6 +32,7 @@
             this.textBoxReplaceWhat.Name = "textBoxReplaceWhat";
             this.textBoxReplaceWhat.Size = new System.Drawing.Size(0x15f, 0x15);
             this.textBoxReplaceWhat.TabIndex = 0;
+            this.textBoxReplaceWhat.TextChanged += new System.EventHandler(this.textBoxReplaceWhat_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 0x36);
             this.label2.Name = "label2";
@@ -43,6 +46,11 @@
             this.checkBoxCaseSensitive.Name = "checkBoxCaseSensitive";
             this.checkBoxCaseSensitive.TabIndex = 2;
             this.checkBoxCaseSensitive.Text = "Case sensitive";
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHint.Location = new System.Drawing.Point(12, 0x85);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Text = "Enter the text to replace.";
             this.buttonOk.DialogResult = DialogResult.OK;
             this.buttonOk.Location = new System.Drawing.Point(0xc6, 0x80);
             this.buttonOk.Name = "buttonOk";
@@ -63,6 +71,7 @@
             base.Controls.Add(this.label2);
             base.Controls.Add(this.textBoxReplaceTo);
             base.Controls.Add(this.checkBoxCaseSensitive);
+            base.Controls.Add(this.labelHint);
             base.Controls.Add(this.buttonOk);
             base.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -80,6 +89,22 @@
         public frmReplace()
         {
             this.InitializeComponent();
+            this.UpdateOkButton();
+        }
+
+        private void textBoxReplaceWhat_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        // A replace operation needs something to search for; whitespace is a
+        // valid search text, so only a truly empty "Replace what" blocks OK.
+        // An empty "Replace to" stays allowed, it removes the matched text.
+        private void UpdateOkButton()
+        {
+            bool hasText = !string.IsNullOrEmpty(this.textBoxReplaceWhat.Text);
+            this.buttonOk.Enabled = hasText;
+            this.labelHint.Visible = !hasText;
         }
 
         public bool CaseSensitive
